Checking an SRDO stops at the first problem. If two mapping pairs are wrong, only the first is reported. If SCT is not above the refresh time and also too short for the bus cycle, the bus-cycle problem stays hidden until the first one is fixed. Users then correct a safety configuration one round at a time without knowing how much is left.

It should be possible to get every faulty mapping, and separately every timing problem, of an SRDO in one go, with an empty result when all is well. The existing single-result checks must keep returning exactly what they return today.

CheckMappings walks the mapping list and returns as soon as one mapping fails: a missing plain or inverse object, two different lengths, or a plain length that disagrees with the dictionary entry's bit size. Every mapping after that one is never looked at. The error object carries the SRDO and the one mapping, so nothing in the result hints that there may be more.

The timing checks have the same shape. Each one creates a single SrdoTimingError up front, sets its Type at the first failed condition and returns it. For CheckRefreshTime and CheckSRVT this loses little, since each can only produce one type. CheckSCT is different: it has three conditions and two types, and the comparison with the refresh time returns before the bus-cycle limit is ever evaluated.

Take an enabled TX SRDO with RefreshTime 10, SCT 3, SRVT 5 and a BusCycleTime of 2000. Today CheckSCT sees 3 <= 10 and returns SCT_REFRESHTIME_MISMATCH. The scaled SCT of 3000 is also below 4000, twice the cycle, but that goes unreported. CheckSRVT, asked separately, returns SRVT_SCT_MISMATCH because 5 >= 3. With the full timing result I want three entries in this order: SCT_REFRESHTIME_MISMATCH, SCT_BUSCYCLE, SRVT_SCT_MISMATCH. The refresh time contributes nothing, because 10 is in range and the divisibility rule applies only to RX.

For mappings, take three pairs: the first with lengths 8 and 16, the second with 8 and 8 and no dictionary entry, the third with no inverse object. CheckMappings returns an error for the first and stops. The complete result has to hold two errors, for the first and the third pair, in mapping order. The second pair stays clean, since a missing dictionary entry is not an error.

The existing methods cannot simply change their return type. The properties form puts the result of CheckSCT into a CanErrors variable, and SRDO itself compares the results of the timing checks with null. So CheckMappings, CheckRefreshTime, CheckSCT and CheckSRVT keep their signatures and their meaning, and the complete results come from two new public methods, FindMappingErrors and FindTimingErrors.

The obvious shortcut is to write the two new methods as separate loops next to the old ones. I reject that because the rules would then exist twice, and in safety validation two copies that drift apart are worse than one incomplete answer. Instead each group of rules moves into one private iterator that yields errors as it finds them. The single-result check takes FirstOrDefault of that sequence and the Find method takes the whole sequence as a list.

Iterators also fit because they are lazy. FirstOrDefault stops at the first yielded error, so CheckMappings still does not query the dictionary for mappings behind the first faulty one, just as today. When nothing is yielded, FirstOrDefault gives null for these reference types, which is the answer callers already expect from a clean SRDO. The only new dependency is System.Linq from the standard library.

One error object can no longer be shared and mutated, because two entries in a list would then be the same instance with the last Type assigned. Each yielded problem therefore needs its own SrdoTimingError, and a small private helper builds it from the type, the SRDO and the current BusCycleTime. A side effect is that a clean or disabled SRDO no longer creates an error object just to throw it away.

I have to decide where a failed condition should still end its group. If SCT is 0 or above 65535, comparing that value with anything else only restates that it is unusable, so the range failure is reported once and the SCT group ends. The refresh time works the same way, and there a second entry would even carry the same REFRESH_TIME_BUSCYCLE type. After an SCT that is not above the refresh time, however, the sequence goes on, because the bus-cycle limit is an independent requirement.

Within one mapping I keep a single error per pair. SrdoMappingError is built from the SRDO and the mapping only and is given no type here, so two errors for the same pair would look identical to whoever shows them. A pair with a missing object also has no lengths to compare, so moving on to the next pair is the natural step in every failing case.

The timing groups stay independent of each other in the combined result. An SCT of 0 with an SRVT of 5 yields both SCT_BUSCYCLE and SRVT_SCT_MISMATCH, since 5 >= 0. That second entry is a consequence of the first, but it is exactly what CheckSRVT returns on its own today. Suppressing it would let the complete list contain less than the individual checks, which would be surprising.

Disabled SRDOs keep passing the timing checks: each timing sequence ends immediately when Enabled is false, so FindTimingErrors returns an empty list. The mapping check does not look at Enabled today and I leave that alone, so FindMappingErrors reports faulty pairs of a disabled SRDO as well. Likewise a BusCycleTime of zero skips the divisibility and twice-the-cycle comparisons in the combined result, just as in the single checks.

Two comments would become incomplete. The file header says a check returns an error for the first problem found, so it should mention the Find methods and their empty list. The constructor summary says that CheckMappings only compares lengths without an object dictionary, and this now holds for FindMappingErrors too. The COB-ID and CRC checks are outside this need: duplicate COB-IDs already accumulate their conflicts in one result.

Tests should pin the three-entry timing example including its order, and that CheckSCT on the same SRDO still returns only SCT_REFRESHTIME_MISMATCH. They should also cover an SCT of 0 giving a single SCT entry, the three-pair mapping example, and an empty list rather than null for a clean SRDO. A last useful assertion is that the first element of FindMappingErrors concerns the same mapping that CheckMappings reports. Whether the settings check or the form should show the full lists is a separate decision, and neither has to change for this.

@@ -4,10 +4,13 @@
  * each other and optionally with an object dictionary, and checks refresh time, SCT and SRVT
  * against each other and BusCycleTime. Each check returns null when nothing is wrong, and disabled
  * SRDOs pass the COB-ID and timing checks. Otherwise it returns an error object for the first
- * problem found. COBIDs and BusCycleTime must be set before the checks that use them; when they
- * are null or zero, the duplicate and bus-cycle parts are skipped.
+ * problem found. FindMappingErrors and FindTimingErrors apply the same rules but return every
+ * problem in a list, which is empty when nothing is wrong. COBIDs and BusCycleTime must be set
+ * before the checks that use them; when they are null or zero, the duplicate and bus-cycle parts
+ * are skipped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.DeviceEditorCANbus.Errors;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbus.Safety
@@ -18,7 +21,8 @@
 		private readonly ObjectDictionary _od;
 
 		/// <summary>
-		/// Without an object dictionary, CheckMappings only compares the plain and inverse lengths.
+		/// Without an object dictionary, CheckMappings and FindMappingErrors only compare the plain
+		/// and inverse lengths.
 		/// </summary>
 		public CheckSRDO(SRDO srdo)
 		{
@@ -98,39 +102,65 @@
 
 		public SrdoMappingError CheckMappings()
 		{
-			// Returns an error for the first mapping whose plain or inverse object is missing,
-			// whose two lengths differ, or whose plain length differs from the dictionary entry's
-			// bit size. A missing dictionary entry is not an error.
+			// Stops at the first faulty mapping; FindMappingErrors goes through all of them.
+			return MappingErrors().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns one error for every faulty mapping, in mapping order. The list is empty when all
+		/// mappings are fine.
+		/// </summary>
+		public List<SrdoMappingError> FindMappingErrors()
+		{
+			return MappingErrors().ToList();
+		}
+
+		private IEnumerable<SrdoMappingError> MappingErrors()
+		{
+			// Yields an error for each mapping whose plain or inverse object is missing, whose two
+			// lengths differ, or whose plain length differs from the dictionary entry's bit size.
+			// A missing dictionary entry is not an error. The error only names the mapping, so
+			// each mapping is reported once at most.
 			foreach (var mapping in _srdo.MappingList)
 			{
-				var error = new SrdoMappingError(_srdo, mapping);
 				if (mapping.PlainObject == null || mapping.InverseObject == null)
-					return error;
+				{
+					yield return new SrdoMappingError(_srdo, mapping);
+					continue;
+				}
+
 				PDOMapping plain = mapping.PlainObject;
 				PDOMapping inverse = mapping.InverseObject;
 				if (plain.uiLength != inverse.uiLength)
-					return error;
+				{
+					yield return new SrdoMappingError(_srdo, mapping);
+					continue;
+				}
+
 				if (_od != null)
 				{
-					var odObject = _od.GetObject((int)mapping.PlainObject.uiIndex, (byte)mapping.PlainObject.usSubIndex);
+					var odObject = _od.GetObject((int)plain.uiIndex, (byte)plain.usSubIndex);
 					if (odObject != null && odObject.uiBitSize != plain.uiLength)
-						return error;
-				}
-			}
-
-			return null;
+						yield return new SrdoMappingError(_srdo, mapping);
+				}
+			}
 		}
 
 		public TimingError CheckRefreshTime()
 		{
-			SrdoTimingError result = new SrdoTimingError(_srdo, BusCycleTime);
-			if (!_srdo.Enabled)
-				return null;
+			return RefreshTimeErrors().FirstOrDefault();
+		}
+
+		private IEnumerable<TimingError> RefreshTimeErrors()
+		{
+			if (!_srdo.Enabled)
+				yield break;
 
 			if (_srdo.RefreshTime == 0 || _srdo.RefreshTime > 65535)
 			{
-				result.Type = SrdoTimingError.SrdoTimingErrorType.REFRESH_TIME_BUSCYCLE;
-				return result;
+				// A value out of range is reported once, without the bus cycle comparison.
+				yield return CreateTimingError(SrdoTimingError.SrdoTimingErrorType.REFRESH_TIME_BUSCYCLE);
+				yield break;
 			}
 
 			if (_srdo.Direction == InformationDirection.RX && BusCycleTime != 0)
@@ -140,31 +170,33 @@
 				// of 4000 and fails, but divides evenly by 5000 and passes.
 				if (((_srdo.RefreshTime * 1000) % BusCycleTime) != 0)
 				{
-					result.Type = SrdoTimingError.SrdoTimingErrorType.REFRESH_TIME_BUSCYCLE;
-					return result;
-				}
-			}
-
-			return null;
+					yield return CreateTimingError(SrdoTimingError.SrdoTimingErrorType.REFRESH_TIME_BUSCYCLE);
+				}
+			}
 		}
 
 		public TimingError CheckSCT()
 		{
-			SrdoTimingError result = new SrdoTimingError(_srdo, BusCycleTime);
-			if (!_srdo.Enabled)
-				return null;
+			return SctErrors().FirstOrDefault();
+		}
+
+		private IEnumerable<TimingError> SctErrors()
+		{
+			if (!_srdo.Enabled)
+				yield break;
 
 			if (_srdo.SCT == 0 || _srdo.SCT > 65535)
 			{
-				result.Type = SrdoTimingError.SrdoTimingErrorType.SCT_BUSCYCLE;
-				return result;
-			}
-
-			// SCT must be strictly greater than the refresh time; equal values fail.
+				// A value out of range is reported once, without the comparisons below.
+				yield return CreateTimingError(SrdoTimingError.SrdoTimingErrorType.SCT_BUSCYCLE);
+				yield break;
+			}
+
+			// SCT must be strictly greater than the refresh time; equal values fail. The bus cycle
+			// limit below does not depend on the refresh time, so it is checked in any case.
 			if (_srdo.SCT <= _srdo.RefreshTime)
 			{
-				result.Type = SrdoTimingError.SrdoTimingErrorType.SCT_REFRESHTIME_MISMATCH;
-				return result;
+				yield return CreateTimingError(SrdoTimingError.SrdoTimingErrorType.SCT_REFRESHTIME_MISMATCH);
 			}
 
 			if (BusCycleTime != 0 && _srdo.Direction == InformationDirection.TX)
@@ -173,29 +205,47 @@
 				// 3 with cycle 2000 gives 3000 < 4000 and fails.
 				if (_srdo.SCT * 1000 < 2 * BusCycleTime)
 				{
-					result.Type = SrdoTimingError.SrdoTimingErrorType.SCT_BUSCYCLE;
-					return result;
-				}
-			}
-
-			return null;
+					yield return CreateTimingError(SrdoTimingError.SrdoTimingErrorType.SCT_BUSCYCLE);
+				}
+			}
 		}
 
 		public TimingError CheckSRVT()
 		{
-			SrdoTimingError result = new SrdoTimingError(_srdo, BusCycleTime);
-			if (!_srdo.Enabled)
-				return null;
+			return SrvtErrors().FirstOrDefault();
+		}
+
+		private IEnumerable<TimingError> SrvtErrors()
+		{
+			if (!_srdo.Enabled)
+				yield break;
 
 			// SRVT must be between 1 and 255 and below SCT; zero, values over 255 and SRVT equal
 			// to SCT all yield SRVT_SCT_MISMATCH.
 			if (_srdo.SRVT == 0 || _srdo.SRVT > 255 || _srdo.SRVT >= _srdo.SCT)
 			{
-				result.Type = SrdoTimingError.SrdoTimingErrorType.SRVT_SCT_MISMATCH;
-				return result;
-			}
-
-			return null;
+				yield return CreateTimingError(SrdoTimingError.SrdoTimingErrorType.SRVT_SCT_MISMATCH);
+			}
+		}
+
+		/// <summary>
+		/// Returns all timing errors of the SRDO: first refresh time, then SCT, then SRVT. The list
+		/// is empty when the timing is fine or the SRDO is disabled.
+		/// </summary>
+		public List<TimingError> FindTimingErrors()
+		{
+			return RefreshTimeErrors()
+				.Concat(SctErrors())
+				.Concat(SrvtErrors())
+				.ToList();
+		}
+
+		// Every problem gets its own error object, so that several can stand in one list.
+		private TimingError CreateTimingError(SrdoTimingError.SrdoTimingErrorType type)
+		{
+			SrdoTimingError result = new SrdoTimingError(_srdo, BusCycleTime);
+			result.Type = type;
+			return result;
 		}
 	}
 }
